When a G962 hexa-lobe milling call is decoded, anything in the call that is not used disappears silently. An address the cycle does not know, or a second value given under an argument that was already read, leaves no trace. The program author then gets a cycle that differs from what was written. Code that decodes G962 should be able to find out which elements were left unused, with unknown ones kept apart from repeated ones. Existing callers must keep working as they are, with the same decoded values and no new errors.

The G962 decoder walks the grouped syntax elements and compares the first element of each list with the names in H6LMC_FUNCTIONNAMES. A match sets one property on the HexaLobeMillingCycle and links the element to its parameter object. That works for a clean call. What it lacks is any account of the elements it did not use, and the method returns void, so a caller cannot ask afterwards.

Elements get lost in two ways. First, the else-if chain ends with the ROUGHING_CYCLE_CALL branch and has no final else, so an entry whose name matches none of the eight constants falls through and the loop moves on. Second, every branch works on SCE.Value.First(), so any further element in the same list is never looked at. The comments already describe both behaviours, so they are known, but nothing lets calling code act on them.

The two cases mean different things to whoever wrote the program. An unknown element suggests a wrong address or an argument meant for another cycle. A repeated element suggests that the argument was typed twice and that the first value silently won. If I merged them into one list, the caller would have to work out again which was which, although the decoder knows it at the moment of skipping. I therefore keep two separate collections.

I considered throwing on an unknown entry, and decided against it. Programs that decode today would start to fail, and the dictionary may well contain elements that are legitimately not cycle arguments. Whether the G962 word itself is among the grouped elements still has to be checked. If it is, it will show up as unknown, and the caller can filter it out. Reporting without judging is the safer choice here.

Extending the signature of DecodeG962Function is not attractive either. The machine languages register their decoders by passing a method name to new FunctionDecoder(...), as is done for DecodeInitialCuttingFunction, and G962 is probably registered the same way. A C# method group with extra optional parameters does not convert to a delegate with fewer parameters, so that would risk breaking the registration. The existing method keeps its exact signature and forwards to a new one, DecodeG962FunctionReportingSkipped, which takes the two collections. The new method has a name of its own instead of being an overload, which keeps the registration unambiguous to read.

The collections are supplied by the caller and may be null, meaning that the caller is not interested. The existing entry point passes null for both, so it collects nothing. Taking ICollection also lets a caller gather the elements of several G962 calls in a single list. The null check sits in one small private helper, CollectG962Elements, so the loop itself stays free of it.

Inside the loop, a final else hands the whole list to the unknown collection and continues with the next entry. Once the chain has matched, everything after the first element goes to the repeated collection. The order matters: an unknown entry holding two elements must put both under unknown and none under repeated, and the continue guarantees that. Collection also happens after the property has been set, so a conversion that throws still throws from the same place, and the collections then hold only what earlier entries contributed.

Take an entry whose elements match ROUGHING_CYCLE_CALL, with data "1" in the first element and "2" in the second. Today GetFunctionParameter<int> receives "1", RoughingCycleCall takes the result, and the "2" vanishes. With the new method RoughingCycleCall is set from "1" in the same way, the repeated collection holds the element with "2", and the unknown collection stays empty. Called through DecodeG962Function, the same input sets the same property and reports nothing.

Now take an entry with a single element whose name matches no constant. At present each comparison fails, no property is touched, and the caller learns nothing. In the new method the comparisons fail in the same way and no property is touched, but the element lands in the unknown collection. An empty list still throws from First(), because the comparison comes before any collecting.

One gap remains, and I prefer to state it rather than hide it. If two separate entries match the same name, the later one overwrites the earlier value, and the earlier element appears in neither collection, since its data really was read. Tracking that would need bookkeeping in every branch, for a situation the grouping probably prevents already. The comment above the loop has to say so, and the one on unmatched names also needs to mention where their elements go.

A test should pin down the two examples above, plus an unknown entry with two elements, both of which must appear under unknown in their original order. It should also pass null for one collection and a real list for the other, to show that each can be requested on its own. Finally, it should run the same input through both methods and compare the resulting cycle properties, because the promise to existing callers rests on those being equal.

@@ -3,7 +3,8 @@
  * syntax elements is checked by the function name of its first element against the
  * H6LMC_FUNCTIONNAMES constants. A matching entry has its first data item turned into an int or a
  * double by GetFunctionParameter, stored on the cycle, and linked back to that element through the
- * matching parameter object.
+ * matching parameter object. Elements that are passed over, because their name is unknown or because
+ * they repeat an argument within the same entry, can be handed back to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,36 @@
         /// <param name="_ProgramContext">Program context</param>       
         public void DecodeG962Function(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // This signature is the plain decoding: nothing is collected about skipped elements.
+            DecodeG962FunctionReportingSkipped(_Function, _SyntaxCodeElements, _ProgramContext, null, null);
+        }
+
+        /// <summary>
+        /// Function to decode a G962 function and to report the elements that were not used
+        /// </summary>
+        /// <remarks>
+        /// Skipped elements are added in the order in which they are met. The collections are not
+        /// cleared first, so one collection can gather the elements of several calls.
+        /// </remarks>
+        /// <param name="_Function">Function to decode</param>
+        /// <param name="_SyntaxCodeElements">Syntax code elements</param>
+        /// <param name="_ProgramContext">Program context</param>
+        /// <param name="_UnknownElements">Receives the elements of entries that are no argument of the cycle, or null if not wanted</param>
+        /// <param name="_RepeatedElements">Receives the elements that follow the first one of a decoded entry, or null if not wanted</param>
+        public void DecodeG962FunctionReportingSkipped(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext, ICollection<SyntaxAnalyserCodeElement> _UnknownElements, ICollection<SyntaxAnalyserCodeElement> _RepeatedElements)
+        {
             // The direct cast throws InvalidCastException unless the caller passes a
             // HexaLobeMillingCycle, so this method may only be called for functions of that type.
             Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle HLMC = (Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle)_Function;
             // Only the first element of each list is read, and First() throws on an empty list. If
             // two entries match the same name, the one enumerated later overwrites the earlier
-            // value.
+            // value, and the earlier element is reported in neither collection because it was read.
             foreach (var SCE in _SyntaxCodeElements)
             {
                 {
                     // The else-if chain lets each entry set at most one property. Entries whose
-                    // name matches none of the eight constants are skipped without error.
+                    // name matches none of the eight constants are skipped without error, and their
+                    // elements go to _UnknownElements.
                     if (SCE.Value.First().CompareToFunctionName(H6LMC_FUNCTIONNAMES.TOOL))
                     {
                         // The raw value is the string form of the first item in CodeElement.Data,
@@ -90,7 +110,34 @@
                         HLMC.RoughingCycleCall = GetFunctionParameter<int>(SCE.Value.First(), SCE.Value.First().CodeElement.Data[0].Data.ToString());
                         HLMC.RoughingCycleCallParameter.SetSyntaxAnalyserCodeElement(SCE.Value.First());
                     }
+                    else
+                    {
+                        // The whole entry is unknown, so none of its elements counts as repeated.
+                        CollectG962Elements(SCE.Value, _UnknownElements);
+                        continue;
+                    }
+
+                    // The entry was decoded from its first element; the others were not read.
+                    CollectG962Elements(SCE.Value.Skip(1), _RepeatedElements);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds skipped G962 elements to the collection of the caller
+        /// </summary>
+        /// <param name="_Elements">Skipped elements</param>
+        /// <param name="_Target">Collection to fill, or null if the caller does not want the elements</param>
+        private static void CollectG962Elements(IEnumerable<SyntaxAnalyserCodeElement> _Elements, ICollection<SyntaxAnalyserCodeElement> _Target)
+        {
+            if (_Target == null)
+            {
+                return;
+            }
+
+            foreach (var Element in _Elements)
+            {
+                _Target.Add(Element);
             }
         }
         #endregion
